The PDF password prompt always masks what is typed with asterisks, and there is no way to see the text before pressing OK. PDF passwords are often long or contain characters that are easy to mistype, and a wrong entry only shows up after the dialog has closed and the file fails to open. Users should be able to reveal the typed password on demand with a "show password" check box in the dialog. The dialog should still open masked, and the value handed back to callers should not change.

The dialog is a small fixed-size form with two labels, a text box and two buttons. `textBoxPass` has `PasswordChar = '*'` set once in `InitializeComponent`, and nothing ever changes it. Every character the user types appears as an asterisk for the whole life of the dialog. `buttonOK_Click` copies `textBoxPass.Text` into `currentPass` and sets `DialogResult.OK`. The caller then builds a `PdfReader` from that string, so a typo only becomes visible when opening the document fails.

The gap is that the user cannot check the input. The masking is fixed in the designer code, and the form has no control that could change it at run time. What I want is a check box right under the text box. While it is ticked, the text box shows the plain text. While it is clear, the text box masks with asterisks exactly as it does today.

Mechanically this is a single property swap. A `TextBox` with `PasswordChar` set to `'\0'` shows its text normally. Setting it back to `'*'` masks it again, and the `Text` property is unaffected either way. So `currentPass` gets the same string whether or not the box is ticked. Typing "s3cret" today displays "******" and yields `currentPass` = "s3cret". With the new control ticked, the field displays "s3cret", and OK still yields `currentPass` = "s3cret". Unticking shows "******" again.

One alternative is to toggle `UseSystemPasswordChar`, or to switch to that property everywhere instead of the explicit asterisk. I would rather keep the existing `'*'` so the masked look is exactly what users see now, and only flip between that and `'\0'`. Another option is a press-and-hold "eye" button. But WinForms has no ready-made control for that, and it would need mouse-down and mouse-up handling plus keyboard handling. A plain `CheckBox` with a `CheckedChanged` handler is keyboard-accessible for free, and it matches the style of the rest of the form.

Layout has to move a little. The text box sits at y 48 with height 20, and the buttons sit at y 88 in a client area 120 high. I will put the check box at (112, 72), aligned with the text box's left edge and spanning the same 208 pixels of width. I will move both buttons down to y 100 and grow `ClientSize` to 328 by 132. A default button is 23 pixels tall, so the old 9-pixel bottom margin (88 + 23 = 111 in 120) stays 9 pixels (100 + 23 = 123 in 132). The dialog keeps its width and `FixedDialog` border.

Tab order should follow the visual order. The labels keep 0 and 1 and the text box keeps 2. The check box becomes 3, OK becomes 4 and Cancel becomes 5. Then a keyboard user goes from the password straight to the toggle and then to the buttons. `AcceptButton` and `CancelButton` stay wired to the same buttons. Enter still presses OK and Escape still cancels, even with focus on the check box. A space bar press on the check box toggles it, which is the expected behaviour.

The check box needs a localized caption like the other controls, which all get their text from `m_ResourceManager` in `UpdateUI`. I will ask for a "ShowPassword" key. That key probably does not exist yet in the `TalveLio.MyResource` tables. `ResourceManager.GetString` returns null for a missing key rather than throwing, so I will fall back to the English "Show password" when it comes back null. That way the control is never blank, and translators can add the key later without a code change. The other keys and their lookups stay exactly as they are.

In the handler, after swapping `PasswordChar`, I will put focus back into `textBoxPass` and move the caret to the end of the text. Clicking the check box with the mouse takes focus away from the field. Without this, a user who reveals the text to spot a typo would have to click back into the box before correcting it. Setting `SelectionStart` to `Text.Length` also avoids the whole text ending up selected, where one keystroke would wipe it out.

Edge cases are minor. An empty text box toggles fine, because `Text.Length` is 0 and there is nothing to reveal. The dialog is constructed fresh for each prompt. The check box starts unchecked, and the designer sets `PasswordChar` to `'*'`, so every prompt opens masked and nothing leaks from a previous use. Cancel and Escape still close with `DialogResult.Cancel` and leave `currentPass` untouched, because the new handler never writes to it.

Callers are unaffected. They still construct the dialog with just a file name and read the public `currentPass` field afterwards, and neither of those changes. The test harness that recognises the form by its type keeps working, since the class name and base type stay the same. It would only notice the extra control if it enumerates `Controls`, which probably has to be checked.

The header comment describes what the dialog offers, so it needs a sentence about the new toggle and the fact that the dialog opens masked. The rest of that comment stays true. A test should pin down a few things. The text box is masked when the form is created. Ticking the check box makes `PasswordChar` `'\0'` and unticking restores `'*'`. After typing "s3cret", toggling twice and pressing OK, `currentPass` equals "s3cret". The tab order runs text box, check box, OK, Cancel.

@@ -1,6 +1,8 @@
 /*
  * A modal prompt for a PDF file's password. The constructor shows the given file name and
- * localized labels. OK copies the masked text box into currentPass and closes the dialog with
+ * localized labels. The text box opens masked; a check box under it shows the typed text in
+ * plain while it is ticked and masks it again when cleared, without changing the text itself.
+ * OK copies the text box into currentPass and closes the dialog with
  * DialogResult.OK. Cancel or Escape closes it with DialogResult.Cancel and leaves currentPass
  * unchanged.
  */
@@ -17,6 +19,7 @@
 		private System.Windows.Forms.Label labelFile;
 		private System.Windows.Forms.Label labelPass;
 		private System.Windows.Forms.TextBox textBoxPass;
+		private System.Windows.Forms.CheckBox checkBoxShow;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 
@@ -45,6 +48,7 @@
 			this.labelFile = new System.Windows.Forms.Label();
 			this.labelPass = new System.Windows.Forms.Label();
 			this.textBoxPass = new System.Windows.Forms.TextBox();
+			this.checkBoxShow = new System.Windows.Forms.CheckBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -71,29 +75,38 @@
 			this.textBoxPass.Size = new System.Drawing.Size(208, 20);
 			this.textBoxPass.TabIndex = 2;
 			// 
+			// checkBoxShow
+			// 
+			this.checkBoxShow.Location = new System.Drawing.Point(112, 72);
+			this.checkBoxShow.Name = "checkBoxShow";
+			this.checkBoxShow.Size = new System.Drawing.Size(208, 20);
+			this.checkBoxShow.TabIndex = 3;
+			this.checkBoxShow.CheckedChanged += new System.EventHandler(this.checkBoxShow_CheckedChanged);
+			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(168, 88);
+			this.buttonOK.Location = new System.Drawing.Point(168, 100);
 			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.TabIndex = 3;
+			this.buttonOK.TabIndex = 4;
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(248, 88);
+			this.buttonCancel.Location = new System.Drawing.Point(248, 100);
 			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.TabIndex = 4;
+			this.buttonCancel.TabIndex = 5;
 			// 
 			// Password
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(328, 120);
+			this.ClientSize = new System.Drawing.Size(328, 132);
 			this.Controls.Add(this.labelFile);
 			this.Controls.Add(this.labelPass);
 			this.Controls.Add(this.textBoxPass);
+			this.Controls.Add(this.checkBoxShow);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -108,6 +121,9 @@
 			labelPass.Text = m_ResourceManager.GetString("MsgPassword");
 			buttonOK.Text = m_ResourceManager.GetString("ok");
 			buttonCancel.Text = m_ResourceManager.GetString("cancel");
+			// Fall back to English until the resource tables carry this key.
+			string showText = m_ResourceManager.GetString("ShowPassword");
+			checkBoxShow.Text = (showText != null) ? showText : "Show password";
 			this.Text = m_ResourceManager.GetString("PassTitle");
 		}
 
@@ -117,5 +133,15 @@
 			// Setting DialogResult on a modal form closes it.
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void checkBoxShow_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// A PasswordChar of '\0' shows the text as typed; the text itself is untouched.
+			textBoxPass.PasswordChar = checkBoxShow.Checked ? '\0' : '*';
+			// Return to the text box with the caret at the end so a typo can be fixed at once.
+			textBoxPass.Focus();
+			textBoxPass.SelectionStart = textBoxPass.Text.Length;
+			textBoxPass.SelectionLength = 0;
+		}
 	}
 }
